SetFlashPageValues reports success as soon as the send command reports success. Nothing then looks at the printer's page, so a caller gets the same answer whether the page took the new values or still holds the old ones. Callers that must be sure should be able to ask, per call, for the written values to be checked against the printer afterwards. The result should then be true only if a fresh read matches what was sent. A failed or mismatching check should give false, not an exception. Calls that do not ask for this must behave as they do today.

Today the success branch of SetFlashPageValues runs once the send has reported success. It waits five seconds on one kind of connection, traces that the values are set, marks the cache as invalid and returns true. The returns text is honest about this: it only promises that the command was successfully sent. For a flash page that is a weak promise, because the caller wants to know what the printer now holds, and the method never looks.

A caller could do the check alone by requesting the page after the write and comparing. That is easy to get wrong, though. When a refresh fails, the manager probably hands back its last cached page, so a caller comparing contents cannot readily tell a stale page from a fresh one. The manager knows the cached ResponseId and can tell the two apart, so the check belongs here. I make it an optional confirmWrite argument, false by default. Ordinary calls with two arguments still compile and take the same path to the same true. The one use that would notice is a method group converted to a delegate with the two-parameter shape. I think that is unlikely for an internal class, but it is worth a search.

I do not want the check always on. It costs another round trip to the printer, and it would change what existing callers receive whenever the read fails after a good send. A setting on the whole manager would be too coarse as well, since the need depends on the particular write. A per-call choice sits naturally beside ignorePrinterErrors, and I pass that same flag on to the read-back, so a caller who tolerates printer errors for the write gets the same tolerance for the check.

The comparison follows the rule already stated for the check before a write: a strictly higher ResponseId and equal contents. Since that rule asks for both at once, Equals on the block must leave the id out, so comparing the written block with a later read is sound. I take the cached page just before the read-back as the reference for the id, not the id on the written block. The cache has probably moved on since the caller obtained that block, and a fallback page could then look newer than it is.

Take a cache at id 4 with contents A at the moment the send succeeds, and a written block with contents B. Under the present lines the answer is true whether the page now reads B or still reads A. With confirmWrite set, a good read gets id 5 from GetNextResponseId. If it holds B, 5 is greater than 4 and the contents match, so the result is true. If it holds A, the id test passes, the contents differ and the result is false. If the read fails and the old page comes back with id 4, then 4 is not greater than 4 and the result is false again.

Exceptions during the read-back need care. The send has already gone through by then, so letting one escape would look like a failed write. I catch it, trace it as handled and return false. That gives false a wider meaning when confirmation is requested: it can mean the values were sent but could not be confirmed. The documentation has to say so, because a caller might otherwise assume the page is untouched.

The order in the success branch matters. The cache is marked invalid before the read-back, so the request goes to the printer and does not get served from the cache. The read-back also comes after the five second wait, which exists because the page seems to need time to clear. Other connections get no wait, so an immediate read there could in principle be too early. That still has to be checked on real hardware, as does whether the printer stores every value exactly as sent.

Tests should pin down that a call without the new argument returns true after a good send and issues no extra read. With the argument, they should cover a matching page giving true, and a differing page, a failed read and a throwing read each giving false. A final case should request the page after an unconfirmed write and expect the printer to be asked again where the read-back had failed.

@@ -4,7 +4,8 @@
  * successful write or by the connection going offline. Each fresh read is numbered one above the
  * cached ResponseId. A write needs a previous read and a block carrying the cached ResponseId. It
  * also needs a re-read showing the printer's page still equals the cache. The expected order is:
- * read, change the block with the Set methods, then call SetFlashPageValues.
+ * read, change the block with the Set methods, then call SetFlashPageValues. A caller that has to
+ * know that the page took the new values can ask for them to be read back after the send.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,8 +65,17 @@
 		/// Attempts to set the Flash Page Values of the printer.
 		/// </summary>
 		/// <param name="data">The values that should be set for the printer.</param>
-		/// <returns>Whether or not the command successfully sent to the printer.</returns>
-		public async Task<bool> SetFlashPageValues(FlashPageDataBlock data, bool ignorePrinterErrors)
+		/// <param name="ignorePrinterErrors">Whether the page is read even if the printer has errors.</param>
+		/// <param name="confirmWrite">
+		/// Whether to read the page back after the send and compare it with <paramref name="data"/>.
+		/// </param>
+		/// <returns>
+		/// Whether or not the command successfully sent to the printer. With
+		/// <paramref name="confirmWrite"/>, true also requires the read-back to match, so false can
+		/// mean that the values were sent but could not be confirmed.
+		/// </returns>
+		public async Task<bool> SetFlashPageValues(FlashPageDataBlock data, bool ignorePrinterErrors,
+												   bool confirmWrite = false)
 		{
 			if (CachedFlashPage == null)
 				throw new InvalidOperationException("Cannot modify flash page data before reading from the printer.");
@@ -99,7 +109,10 @@
 				}
 				Trace.Info("Successfully set flash pages values. Invalidating cache.");
 				InvalidateCache = true;
-				return true;
+
+				// The cache has to be invalidated first, so that the read-back reaches the printer.
+				return !confirmWrite ||
+					await ConfirmWrittenDataAsync(data, ignorePrinterErrors).ConfigureAwait(false);
 			}
 
 			Trace.Warning("Failed to set flash page values for unknown reason.");
@@ -170,6 +183,37 @@
 				return 1;
 			}
 			else return CachedFlashPage.ResponseId + 1;
+		}
+
+		/// <summary>
+		/// Reads the page back after a write and passes only if it is a fresh read that equals the
+		/// written block. The values are already sent by then, so an exception is logged and counted
+		/// as unconfirmed.
+		/// </summary>
+		private async Task<bool> ConfirmWrittenDataAsync(FlashPageDataBlock written, bool ignorePrinterErrors)
+		{
+			// A fallback to the old cache keeps this id, which tells it apart from a fresh read.
+			var previousResponseId = CachedFlashPage.ResponseId;
+
+			try
+			{
+				var readBack = await TryGetLatestFlashPageAsync(ignorePrinterErrors).ConfigureAwait(false);
+
+				if (readBack.ResponseId > previousResponseId && written.Equals(readBack))
+				{
+					return true;
+				}
+
+				Trace.Warning($"Flash page values were sent but not confirmed." +
+					$" [Written: {written}]" +
+					$" [ReadBack: {readBack}]");
+				return false;
+			}
+			catch (Exception e)
+			{
+				Trace.Error(ExceptionMessage.Handled(e, "Exception encountered confirming written flash data."));
+				return false;
+			}
 		}
 
 		/// <summary>
